The wheel spinner does not reliably land where it says it does. It reads its angle back from the transform's Euler x value, which folds once a turn passes 90 degrees. As a result, the stop check and the category readout no longer match the wheel's real position, and the wheel usually snaps abruptly instead of settling. It also only ever aims at the first few segments, and the category mapping assumes exactly 8 segments and 4 categories. The wheel should ease into the centre of any segment showing the chosen category, for any segment and category counts. The category it landed on should also be readable once the stop event fires.

Today the spin works like this. Every frame, `Update` decays `velocity` by `velocity/friction * Time.deltaTime` and rotates the transform by `velocity` degrees around x. It then takes `currentAngle` from `gameObject.transform.eulerAngles.x`. That read-back is the root of the trouble. For a rotation purely about x, Unity decomposes the quaternion so that the x Euler angle stays within -90..90, reported as 0–90 and 270–360. The rest of the turn is folded into y and z flipping to 180. So `currentAngle` is not a steadily growing angle around the wheel. It rises to 90, comes back down to 0, wraps to just under 360, falls into the 270s and climbs back to 360.

The docking condition is `timer>=spinTime && currentAngle>=targetAngle`, with `targetAngle = targetCategory * segmentAngle + segmentAngle/2`. Take category 2 with the default 8 segments, so `segmentAngle` is 45 and the target is 112.5. The folded angle can never sit between 90 and 270, so the condition only becomes true when the read-back value is somewhere in 270–360. If the read-back is, say, 300 on the first frame after `spinTime`, the wheel immediately writes 112.5 into `eulerAngles.x` and stops. It jumps from wherever it was, at whatever speed it still had. With friction 2.5 and 0.02 s frames, that is still nearly 18 degrees per frame after two seconds. For a small target like 22.5, the condition is true for most of the turn, so again the wheel snaps almost at once. The comment about the wheel "keeps turning until it reaches the chosen segment" describes the intent, not what happens.

The category readout has the same folding problem, plus a hard-coded mapping. The segment index is `FloorToInt(currentAngle / segmentAngle)`, and anything above 3 has 4 subtracted. With the read-back at 300, the index is 6, which gives category 2. That matches neither the half of the wheel actually facing the viewer nor anything meaningful once `segments` is not 8 or there are not exactly 4 categories. The target choice is also limited. `targetCategory` ranges over `categories.Length` and is used directly as a segment index, so only the first `categories.Length` segments (the first half of the wheel with the default setup) are ever aimed at. Finally, the stop event carries no payload, and nothing on the component tells a listener which category won.

My approach is to stop reading the angle back from the transform at all. The wheel keeps `currentAngle` itself, advanced by the per-frame step and wrapped with `Mathf.Repeat(..., 360f)`. Each frame the transform is set from it as `baseRotation * Quaternion.Euler(currentAngle, 0f, 0f)`. `Transform.Rotate` with a Vector3 works in local space, i.e. it right-multiplies the local rotation, so composing the accumulated angle onto the starting local rotation gives the same motion as before, just without drift or folding. `baseRotation` is captured in `init`, next to where `segmentAngle` is already computed. The spinner already depends on `init` having run, because `segmentAngle` is zero until then. I still initialise the field to `Quaternion.identity` so an uninitialised wheel never multiplies by an all-zero quaternion.

I considered keeping the Euler read-back and just comparing modulo 360, but the folding makes that unfixable. A read-back of 60 can mean 60 or 120 depending on y and z. Reconstructing the angle from `eulerAngles.y/z` is fragile and pointless when the spinner knows exactly how far it turned.

For docking, I want the wheel to settle rather than teleport. Once `timer` reaches `spinTime`, the remaining forward distance is `Mathf.Repeat(targetAngle - currentAngle, 360f)`, so the wheel never reverses. Each frame's step becomes the larger of `minDockVelocity` and the smaller of the current `velocity` and `remaining * dockEasing`. Capping by `velocity` means the easing never speeds the wheel up. The share of the remaining distance makes the approach slow down smoothly. The floor guarantees arrival instead of an endless geometric approach. When the step is at least the remaining distance, the wheel lands exactly on `targetAngle`, stores the landed category and clears `doSpin`. The existing dispatch block then fires `WheelSpinner.spinStopped` on that same frame, as before. Both tuning values are public fields (0.1 and 0.5) so they can be adjusted alongside `friction` and `spinTime`.

Here is one example under the new code, with target segment 6, so `targetAngle` is 292.5. Say that when `spinTime` passes, `currentAngle` is 250 and `velocity` is about 17.9. The remaining distance is 42.5, so the step is max(min(17.9, 4.25), 0.5) = 4.25 and the angle becomes 254.25. The next remaining distance is 38.25, giving a step of 3.825, and so on. Once the remaining distance drops below 5, the step is the 0.5 floor, until the final step covers the last fraction and the wheel sits exactly at 292.5. If the timer runs out just after passing the target, for example at 113 against 112.5, the remaining distance is 359.5. The wheel keeps going around at its current speed and eases in on the next pass instead of snapping backwards.

The category mapping becomes general: segment index modulo `segments` (guarding the rare case where wrapping rounds to exactly 360), then modulo `categories.Length`. For 8 segments and 4 categories, this gives exactly the old mapping for indices 0–7: 4 becomes 0 and 7 becomes 3. So the existing scenes keep their layout. With other counts the categories simply repeat around the wheel. At 292.5 the index is 6 and the category is 6 % 4 = 2.

Target selection keeps the current property that each category is equally likely. I first pick the category uniformly among those that actually appear on the wheel, which is `Mathf.Min(categories.Length, segments)`. Then I pick uniformly among the segments showing it. The number of such segments is `(segments - 1 - targetCategory) / categories.Length + 1`. With 8 and 4, category 2 has two copies, segments 2 and 6, so the target is either 112.5 or 292.5. With 5 segments and 4 categories, category 0 sits on segments 0 and 4 and category 1 only on segment 1. Picking a segment uniformly instead would bias categories whenever the counts do not divide evenly, which is why I do not do that.

The landed category is stored when the wheel docks and exposed through a public `getLandedCategory()`. It returns null until the first spin finishes. It is set before the stop event is dispatched, so listeners can read it in their handler. A new spin event in mid-spin still restarts velocity and timer as today, and the previous result stays readable until the new spin lands.

Callers keep working unchanged. `categories`, `segments`, `friction`, `spinTime` and `INITIAL_VELOCITY` keep their names and defaults, and the test code that assigns a four-entry `categories` array still compiles and drives the same event flow. The header comment and the target-angle comment need rewriting, because they describe the snap and the old category-to-angle example.

A test should spin the wheel with categories "a" to "d", step frames until `WheelSpinner.spinStopped` arrives, and check several things. The event should fire once. The final local rotation should equal the starting rotation composed with an x rotation to a segment centre (45·k + 22.5). `getLandedCategory()` should equal `categories[k % 4]`. Over many spins, segments in the second half of the wheel should be hit too. Another useful case is a wheel with 5 segments, to pin down the uneven mapping.

@@ -1,8 +1,9 @@
 /*
- * Spins the object around its x axis when a spin event arrives, slowing it each frame. Once the
- * spin time has passed and the angle reaches the centre of a randomly chosen segment, it snaps to
- * that angle and dispatches a stop event. While spinning, it maps the current angle to a category
- * name.
+ * Spins the object around its x axis when a spin event arrives, slowing it each frame. The wheel
+ * keeps its own angle instead of reading it back from the transform. Once the spin time has passed
+ * it eases towards the centre of a randomly chosen segment, lands exactly on it, remembers the
+ * category shown there and dispatches a stop event. While spinning, it maps the current angle to a
+ * category name, with the segments taking the categories in turn around the wheel.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,10 @@
 	
 	// other
 	public int segments = 8;
+	
+	// docking: share of the remaining distance covered per frame, and the slowest step allowed
+	public float dockEasing = 0.1f;
+	public float minDockVelocity = 0.5f;
 		
 	private bool doSpin = false;
 	
@@ -32,6 +37,12 @@
 	private float targetAngle;
 	private float timer;
 	
+	// rotation the wheel had before spinning, the spin angle is applied on top of it
+	private Quaternion baseRotation = Quaternion.identity;
+	
+	// category the last finished spin landed on, null until a spin finishes
+	private string landedCategory = null;
+	
 	private string categoryText = "HELLO";
 	
 	public override void init( TreeItem treeItemReference ) 
@@ -41,6 +52,7 @@
 		// For example, 8 segments give 45 degrees each.
 		segmentAngle = 360f/segments;
 		currentAngle = 0;
+		baseRotation = gameObject.transform.localRotation;
 	}
 	
 	private void Update() 
@@ -56,24 +68,29 @@
 			timer += Time.deltaTime;
 			
 			// rotate by current velocity
-			gameObject.transform.Rotate(new Vector3(velocity, 0f, 0f));
-			currentAngle = gameObject.transform.eulerAngles.x;
+			float step = velocity;
 			
-			// if spinning is done try to dock to final position
-			if ( timer>=spinTime && currentAngle>=targetAngle ) 
+			// if spinning is done ease towards the centre of the target segment
+			if ( timer>=spinTime ) 
 			{
-				// Stopping needs both the elapsed time and an angle at or past the target, so the
-				// wheel keeps turning until it reaches the chosen segment.
+				// The remaining distance is measured forwards only, so the wheel never turns back;
+				// each frame covers a share of it, capped by the velocity and never below
+				// minDockVelocity so the wheel always arrives.
 				timer = spinTime;
-				currentAngle = targetAngle;
+				float remaining = Mathf.Repeat( targetAngle - currentAngle, 360f );
+				step = Mathf.Max( Mathf.Min( velocity, remaining * dockEasing ), minDockVelocity );
 				
-				//docking
-				Vector3 angles = gameObject.transform.eulerAngles;
-				angles.x = currentAngle;
-				gameObject.transform.eulerAngles = angles; 
-				
-				doSpin = false;
+				if ( step>=remaining ) 
+				{
+					//docking
+					landedCategory = categories[targetCategory];
+					doSpin = false;
+				}
 			}
+			
+			// the wheel keeps its own angle, the transform's euler x folds past 90 degrees
+			currentAngle = doSpin ? Mathf.Repeat( currentAngle + step, 360f ) : targetAngle;
+			gameObject.transform.localRotation = baseRotation * Quaternion.Euler( currentAngle, 0f, 0f );
 			
 			// Fires only on the frame the wheel docks, because doSpin is then false and later
 			// frames skip this block.
@@ -82,19 +99,18 @@
 				treeItemReference.dispatchEvent("WheelSpinner.spinStopped");
 			}
 			
-			// register behaviour
-			float dividedByAngle = currentAngle / segmentAngle;
-			int currentCategory = Mathf.FloorToInt(dividedByAngle); // floor here
-			// normalize angle
-			if ( currentCategory>3 ) 
-			{
-				// Categories above 3 are shifted down by 4; for example, 200 degrees divided by 45
-				// gives 4.44, which floors to 4 and becomes category 0.
-				currentCategory -= 4;
-			}
+			// register behaviour: segments take the categories in turn around the wheel
+			int segment = Mathf.FloorToInt( currentAngle / segmentAngle ) % segments;
+			int currentCategory = segment % categories.Length;
 			
 			categoryText = " cat: " + categories[currentCategory];
 		}
+	}
+	
+	// name of the category the last finished spin landed on, null if no spin has finished yet
+	public string getLandedCategory()
+	{
+		return landedCategory;
 	}
 	
 	private void spin()
@@ -102,11 +118,18 @@
 		doSpin = true;
 		velocity = INITIAL_VELOCITY;
 		
-		targetCategory = UnityEngine.Random.Range(0, categories.Length);
+		// categories beyond the number of segments never appear on the wheel
+		int reachable = Mathf.Min( categories.Length, segments );
+		targetCategory = UnityEngine.Random.Range(0, reachable);
 		
-		// Aims at the middle of the chosen segment: category 2 with 45-degree segments gives
-		// 112.5.
-		targetAngle = targetCategory * segmentAngle + segmentAngle/2;
+		// pick one of the segments showing that category: with 8 segments and 4 categories,
+		// category 2 sits on segments 2 and 6
+		int copies = (segments - 1 - targetCategory) / categories.Length + 1;
+		int targetSegment = targetCategory + categories.Length * UnityEngine.Random.Range(0, copies);
+		
+		// Aims at the middle of the chosen segment: segment 6 with 45-degree segments gives
+		// 292.5.
+		targetAngle = targetSegment * segmentAngle + segmentAngle/2;
 		timer = 0;
 	}
 
